The six file operations exposed to COM (sign, verify, encrypt, decrypt, sign-and-encrypt, decrypt-and-verify) each repeat the same boilerplate. Each builds an argument list, prepends the MethodId, appends "ThrowExceptions" when that property is set, and runs the program entry point. Only the file arguments and one optional flag differ between them. Any future change to how an operation is launched has to be made six times, and the copies can drift apart. The shared launch logic should live in one place. Every operation must still send exactly the same arguments, in the same order, as it does today.

Every public operation method on ContextMenuHandler follows the same pattern. It creates a List<string> with capacity 0 and adds "MethodId:" plus the value of the matching GetDefault...Command call. It then adds one or two "FileName"/"FileName2" entries, maybe a flag, and "ThrowExceptions" when _bThrowExceptions is true. Finally it calls Program.Main with the list as an array. The comment at the top of SignWithDefaultProfile already describes this pattern for all of them: "Each operation packs its inputs into Key:value arguments and runs Program.Main in this process". Yet the pattern is written out in full six times.

The parts that really differ per method are small. There is the method id getter and the ordered file arguments. Verify puts FileName2 before FileName, and DecryptAndVerify has no FileName2 at all. Then there are the conditional flags: Sign always sends BlockAttachedCheckbox and adds ForceAttached only when IsAttached is set. Verify and Decrypt add IgnoreExtension under their own boolean, and DecryptAndVerify does the same. Everything else is identical: the MethodId prefix comes first, ThrowExceptions comes last, and the call into Program.Main is the same. The ThrowExceptions property's summary promises the flag comes last in every operation call. Right now that promise is kept only because six copies happen to agree.

I want one private method that takes the method id and the per-operation arguments in order. It adds the MethodId entry, then the arguments, then ThrowExceptions if requested, and runs Program.Main. Each public method then shrinks to a single call that lists its own arguments. The method id is passed as the UInt32 the getters already return, and the helper does the ToString() that every caller does today. I will call it RunOperation and keep it private. The class is ComVisible with ComDefaultInterface(IContextMenuHandler), and a private member is not exposed through COM. So neither the interface nor the class surface seen by the shell extension example changes.

The conditional flags need a way to be passed inline. I will let the helper skip null entries, so a caller can write IsAttached ? "ForceAttached" : null. I considered having each caller keep building its own List and only hand the finished list to the helper. That removes just the MethodId and ThrowExceptions lines and leaves most of the repetition in place.

I also considered a helper with fixed fileName and fileName2 parameters. That fits Sign, Encrypt, Decrypt and SignAndEncrypt, but not the others. Verify deliberately emits FileName2 before FileName, and the comment there ties this to ProfileMetadata treating the signature as Verify's first parameter. DecryptAndVerify sends no FileName2 at all. A fixed-slot helper would either reorder Verify's arguments or need special cases. An ordered params list keeps every existing sequence exactly as it is, with no guessing about whether Program.Main cares about order.

Skipping nulls could in principle drop something that used to be sent, so I checked where a null could come from. The file-name entries are always built by concatenation such as "FileName:" + FileName. In C#, concatenating a null string yields "FileName:", never null. So a caller passing a null or empty path still gets the same entry as before. Verify in the tests is called with "" for the checked file, and it still produces "FileName2:". The only expressions that can evaluate to null are the ternaries I write for the optional flags. That is exactly the case where the old code did not add anything. The null-skip therefore matches the old if statements one for one.

Evaluation order stays the same too. Previously each method called its GetDefault...Command getter before building the file entries. Now the getter is the first argument expression of RunOperation, and C# evaluates arguments left to right. Program.GetOperationDefaultCommand is still called once per operation, before anything else is built.

Here is an example. Take SignWithDefaultProfile with FileName "C:\a.txt", SignFileName "C:\a.p7s", IsAttached true and ThrowExceptions off, and suppose the default sign command is 3. Today the array is MethodId:3, FileName:C:\a.txt, FileName2:C:\a.p7s, BlockAttachedCheckbox, ForceAttached. After the refactor the call lists the two file entries, BlockAttachedCheckbox and the ForceAttached ternary. RunOperation prefixes MethodId:3 and appends nothing more, so the array is the same five strings. With IsAttached false, both versions give four strings, ending with BlockAttachedCheckbox.

A second example covers the flag at the end. Take Decrypt with IgnoreContainerExtension true, ThrowExceptions on and a decrypt command of 5. Both old and new produce MethodId:5, FileName:<source>, FileName2:<result>, IgnoreExtension, ThrowExceptions. The helper adds ThrowExceptions after the loop over the caller's arguments, so it stays last. That keeps the ThrowExceptions property summary true without touching it.

Comments need care so that none becomes misleading. The general remark about packing Key:value arguments and running Program.Main in this process moves from SignWithDefaultProfile to the helper, where it now applies. The Sign comment that BlockAttachedCheckbox is always sent and ForceAttached only when IsAttached is true stays above the call, since the call still reads that way. The Verify comment about swapped roles stays above its call, which still lists FileName2 first. The DecryptAndVerify note about having a single file argument and no FileName2 stays as well. The helper gets its own summary saying MethodId comes first, the given arguments follow in order, ThrowExceptions comes last, and nulls are skipped.

Nothing outside these methods has to change. GetMenuStructure has its own repetition of ((Dictionary)menuStructureDictionary).Add, but that is a separate concern with its own ordering rules around NumberOfItems and separators. I leave it alone so this change stays about launching operations. The GetDefault...Command methods remain public and unchanged, which matters because the tests compare their values directly. The test calls to Decrypt, DecryptAndVerify, SignWithDefaultProfile and VerifySignature keep the same signatures and reach Program.Main with the same arguments.

The list inside the helper starts with capacity arguments.Length + 2, which covers MethodId and ThrowExceptions. The old code used capacity 0. This only affects allocation, not the resulting array. The arguments array can never be null from these call sites, because every caller passes at least one explicit string.

To pin this down, a test should capture the string array Program.Main receives for each of the six operations. It should cover both settings of each boolean flag and both settings of ThrowExceptions, and assert the exact sequence. That includes Verify's FileName2-before-FileName order, the absence of FileName2 for DecryptAndVerify, and ThrowExceptions always being last. A case passing an empty or null file name is worth adding, to show the FileName entry is still emitted rather than skipped.

@@ -238,20 +238,12 @@
         /// <param name="IsAttached">Режим работы подписи: присоединенная подпись, он же магический код операции</param>
         public void SignWithDefaultProfile(string FileName, string SignFileName, bool IsAttached)
         {
-            // Each operation packs its inputs into "Key:value" arguments and runs Program.Main in
-            // this process.
-            List<string> slArgs = new List<string>(0);
-
-            slArgs.Add("MethodId:" + GetDefaultSignCommand().ToString());
-            slArgs.Add("FileName:" + FileName);
-            slArgs.Add("FileName2:" + SignFileName);
-            // This argument is always sent; ForceAttached is added only when IsAttached is true.
-            slArgs.Add("BlockAttachedCheckbox");
-            if (IsAttached) { slArgs.Add("ForceAttached"); }
-
-            if (_bThrowExceptions) { slArgs.Add("ThrowExceptions"); }
-
-            Program.Main(slArgs.ToArray());
+            // BlockAttachedCheckbox is always sent; ForceAttached is added only when IsAttached is true.
+            RunOperation(GetDefaultSignCommand(),
+                "FileName:" + FileName,
+                "FileName2:" + SignFileName,
+                "BlockAttachedCheckbox",
+                IsAttached ? "ForceAttached" : null);
         }
 
         /// <summary>
@@ -262,19 +254,13 @@
         /// <param name="IgnoreSignatureExtension">Пропуск проверки расширения Файла-Подписи</param>
         public void VerifySignature(string FileName, string SignFileName, bool IgnoreSignatureExtension)
         {
-            List<string> slArgs = new List<string>(0);
-
-            slArgs.Add("MethodId:" + GetDefaultVerifyCommand().ToString());
             // The roles are swapped relative to signing: FileName carries the signature file and
             // FileName2 the checked file. This matches ProfileMetadata, where Verify's first
             // parameter is the signature.
-            slArgs.Add("FileName2:" + FileName);
-            slArgs.Add("FileName:" + SignFileName);
-            if (IgnoreSignatureExtension) { slArgs.Add("IgnoreExtension"); }
-
-            if (_bThrowExceptions) { slArgs.Add("ThrowExceptions"); }
-
-            Program.Main(slArgs.ToArray());
+            RunOperation(GetDefaultVerifyCommand(),
+                "FileName2:" + FileName,
+                "FileName:" + SignFileName,
+                IgnoreSignatureExtension ? "IgnoreExtension" : null);
         }
 
         /// <summary>
@@ -284,15 +270,9 @@
         /// <param name="ResultFileName">Полный с путем и расширением файл для сохранения зашифрованного файла</param>
         public void Encrypt(string FileName, string ResultFileName)
         {
-            List<string> slArgs = new List<string>(0);
-
-            slArgs.Add("MethodId:" + GetDefaultEncryptCommand().ToString());
-            slArgs.Add("FileName:" + FileName);
-            slArgs.Add("FileName2:" + ResultFileName);
-
-            if (_bThrowExceptions) { slArgs.Add("ThrowExceptions"); }
-
-            Program.Main(slArgs.ToArray());
+            RunOperation(GetDefaultEncryptCommand(),
+                "FileName:" + FileName,
+                "FileName2:" + ResultFileName);
         }
 
         /// <summary>
@@ -303,16 +283,10 @@
         /// <param name="IgnoreContainerExtension">Игнорировать проверку расширения контейнера</param>
         public void Decrypt(string FileName, string ResultFileName, bool IgnoreContainerExtension)
         {
-            List<string> slArgs = new List<string>(0);
-
-            slArgs.Add("MethodId:" + GetDefaultDecryptCommand().ToString());
-            slArgs.Add("FileName:" + FileName);
-            slArgs.Add("FileName2:" + ResultFileName);
-            if (IgnoreContainerExtension) { slArgs.Add("IgnoreExtension"); }
-
-            if (_bThrowExceptions) { slArgs.Add("ThrowExceptions"); }
-
-            Program.Main(slArgs.ToArray());
+            RunOperation(GetDefaultDecryptCommand(),
+                "FileName:" + FileName,
+                "FileName2:" + ResultFileName,
+                IgnoreContainerExtension ? "IgnoreExtension" : null);
         }
 
         /// <summary>
@@ -322,15 +296,9 @@
         /// <param name="ResultFileName">Полный с путем и расширением файл для сохранения результатов обработки</param>
         public void SignAndEncrypt(string FileName, string ResultFileName)
         {
-            List<string> slArgs = new List<string>(0);
-
-            slArgs.Add("MethodId:" + GetDefaultSignAndEncryptCommand().ToString());
-            slArgs.Add("FileName:" + FileName);
-            slArgs.Add("FileName2:" + ResultFileName);
-
-            if (_bThrowExceptions) { slArgs.Add("ThrowExceptions"); }
-
-            Program.Main(slArgs.ToArray());
+            RunOperation(GetDefaultSignAndEncryptCommand(),
+                "FileName:" + FileName,
+                "FileName2:" + ResultFileName);
         }
 
         /// <summary>
@@ -340,12 +308,28 @@
         /// <param name="IgnoreContainerExtension">Игнорировать проверку на расширение контенера</param>
         public void DecryptAndVerify(string EncryptedSignFileName, bool IgnoreContainerExtension)
         {
-            List<string> slArgs = new List<string>(0);
-
-            slArgs.Add("MethodId:" + GetDefaultDecryptAndVerifyCommand().ToString());
             // This operation has a single file argument and no FileName2.
-            slArgs.Add("FileName:" + EncryptedSignFileName);
-            if (IgnoreContainerExtension) { slArgs.Add("IgnoreExtension"); }
+            RunOperation(GetDefaultDecryptAndVerifyCommand(),
+                "FileName:" + EncryptedSignFileName,
+                IgnoreContainerExtension ? "IgnoreExtension" : null);
+        }
+
+        /// <summary>
+        /// Запуск операции: MethodId идёт первым, затем переданные аргументы в заданном порядке,
+        /// затем "ThrowExceptions", если он включён. Аргументы, равные null, пропускаются, чтобы
+        /// необязательные флаги можно было передавать прямо в вызове.
+        /// </summary>
+        private void RunOperation(UInt32 methodId, params string[] arguments)
+        {
+            // Each operation packs its inputs into "Key:value" arguments and runs Program.Main in
+            // this process.
+            List<string> slArgs = new List<string>(arguments.Length + 2);
+
+            slArgs.Add("MethodId:" + methodId.ToString());
+            foreach (string sArg in arguments)
+            {
+                if (sArg != null) { slArgs.Add(sArg); }
+            }
 
             if (_bThrowExceptions) { slArgs.Add("ThrowExceptions"); }
 
